Every SCU material assumes that exactly half of what is gathered survives refining, and nothing can change that. Players who use a better refinery method get more than half, so their remaining amounts, percentages, readiness and status icons all come out too pessimistic. The refine yield should be adjustable for each material, and also for every SCU material of a project at once. Bound views must refresh when the yield changes. Nonsensical yields should be tamed rather than producing broken numbers. Quantity-based materials and the JSON payload exchanged with the server must stay exactly as they are.

Today `MaterialProgressDto.RefineYield` is an expression-bodied property that always returns 0.5. `EstAfterRefine` multiplies `Gathered` by it for SCU materials and rounds to three decimals. `Remaining`, `PercentComplete`, `IsComplete` and `StatusIcon` all build on that estimate. The only way for a caller to influence any of them is through `Gathered`, `Required` and `Unit`. Someone whose refinery returns 80 percent has no way to express that, so a project can look unfinished when it is actually ready to craft.

The cause is simply that the yield is a constant dressed up as a property. The need is a per-material value that still defaults to one half. Whatever callers do today must give the same numbers. For instance, a material with Required 10 and Gathered 12 must still estimate 6, have 4 remaining and sit at 60 percent unless someone changes the yield.

I make `RefineYield` a real get/set property backed by a field that starts at a public constant, `DefaultRefineYield`, equal to 0.5. A constant gives the default a name that a settings screen can show or reset to. It also keeps the magic number out of the property body, and the clamping logic needs to fall back to it.

The setter has to decide what to do with bad input. A yield of zero or below would make `EstAfterRefine` zero or negative forever, so no SCU material could ever complete. NaN would poison every derived value, because comparisons with NaN are false and the icon would print "NaN%". Infinity would behave in a similar way. A yield above 1 claims refining creates material, which it does not. So values above 1 are capped at 1, and zero, negative, NaN and infinite values fall back to the default. This follows the spirit of `Gathered`, which quietly clamps negatives to 0 rather than throwing. Throwing from a setter that a view might bind to a text box would be hostile. I considered clamping non-positive values to some small minimum instead. But any minimum I pick would be arbitrary, while the default is a value the rest of the file already treats as normal.

Notifications are the other half of the feature. The `Gathered` setter currently raises six events in a row: `Gathered`, then `EstAfterRefine`, `Remaining`, `PercentComplete`, `IsComplete` and `StatusIcon`. A yield change invalidates exactly the last five. Copying those five lines into a second setter would invite the two lists to drift apart. So I pull them into a private `RaiseDerivedChanged` helper. `Gathered` raises its own name and then calls the helper. `RefineYield` raises its own name and then calls the same helper. The order of events from `Gathered` stays the same as before, so any listener that relies on `Gathered` arriving first still sees that.

Unlike `Gathered`, the yield setter returns early when the cleaned value equals the stored one. Applying one yield to a whole project would otherwise fire six events per material, and each of those fans out into three more on the project, even when nothing moved. I leave `Gathered` alone on this point. Changing its notification behaviour is not part of this task, and a view might rely on being told about every assignment.

The yield must not leak into the wire format. Materials are deserialized from the server payload and probably sent back when progress is saved. Adding a JSON property would change what the server receives. So `RefineYield` stays marked `[JsonIgnore]` and is a client-side setting only. A freshly deserialized material therefore starts at the default. Persisting a preferred yield is the job of whatever app settings exist, which would then apply it after loading. I say this in the doc comment so nobody expects it to survive a round trip.

Quantity-based materials keep ignoring the yield. `EstAfterRefine` already returns `Gathered` unchanged when `IsQtyBased` is true, so setting a yield on such a material stores the value but has no visible effect. The project-wide method also skips them, so their stored yield is never touched for no reason.

For the project, `CraftProjectDto` gains `ApplyRefineYield`, which loops over the current `MaterialProgress` list and sets the yield on every non-qty material. I do not add a stored project-level yield. The project would then have to push its value into materials whenever the list is replaced, and it would need a rule for which value wins when a single material was tuned by hand. A one-shot method keeps the materials as the only source of truth. Because the project already subscribes to every material in its list, each real change comes back through `OnMaterialChanged`. That means `OverallPercent`, `IsReady` and `StatusLabel` are re-raised without any extra wiring. Materials whose yield is already equal raise nothing, thanks to the early return. I write the loop with an explicit `if` rather than a `Where` lambda.

There are also comments that the new behaviour makes false. The header says notifications are raised "whenever Gathered is set", which now needs to include `RefineYield`. The `EstAfterRefine` summary says SCU amounts are "halved by RefineYield", which is only true at the default. The `PercentComplete` example quietly assumes half as well. I reword the first two. I mark the example as being at the default yield and add a second case at 0.8, so the comment shows the new option with concrete numbers.

Here is the worked example from that comment. Required 4 and Gathered 2 give an estimate of 1 at the default yield, so Remaining is 3 and the icon is "25%". This is the same as today. Set the yield to 0.8 and the estimate becomes 1.6, Remaining 2.4, and the icon "40%". For the material with Required 10 and Gathered 12, a yield of 0.8 gives an estimate of 9.6, Remaining rounds to 0.4, the percent is 96 and the icon reads "96%". It is still not complete. Raising Gathered to 13 then gives 10.4 and a check mark.

Edge cases I want a test to pin down are as follows. A new material reports `RefineYield` 0.5, and the existing assertions about Remaining 4 and 60 percent stay green. Setting 0.8 produces the numbers above and raises `RefineYield` plus the five derived names. Setting 1.5 reads back as 1. Setting 0, -1 or `double.NaN` reads back as 0.5. Setting the same value twice raises nothing the second time. On the project, `ApplyRefineYield(0.8)` changes the SCU material but leaves a qty material's yield untouched. It should also cause `OverallPercent` to be raised on the project. With the ore/parts/unknown trio, that average moves from 80 to 98, because parts stays at 100 and unknown stays excluded.

Unknown-quantity materials need no special handling. `IsUnknownQuantity` still short-circuits `Remaining`, `PercentComplete`, `IsComplete` and `StatusIcon` regardless of the estimate. `ApplyRefineYield` may set their yield, but none of those four values changes. A null list cannot reach the loop either, because the `MaterialProgress` setter already turns null into an empty list.

@@ -2,7 +2,9 @@
  * Tracks a crafting project's progress per material and derives bindable status values from it.
  * MaterialProgressDto turns the gathered amount into an estimated post-refine amount. From that
  * estimate it computes the remaining amount, percent, completion flag and status icon, and raises
- * change notifications for all of them whenever Gathered is set. CraftProjectDto subscribes to
+ * change notifications for all of them whenever Gathered or RefineYield is set. The yield defaults
+ * to half and can be changed per material, or for every SCU material of a project at once.
+ * CraftProjectDto subscribes to
  * every material in its current list and re-raises its own aggregate properties (overall percent,
  * readiness, status label) when any of them changes. The two response classes only wrap JSON
  * payloads.
@@ -14,7 +16,13 @@
 
 public class MaterialProgressDto : INotifyPropertyChanged
 {
+    /// <summary>
+    /// Share of gathered SCU expected to survive refining when no other yield has been set.
+    /// </summary>
+    public const double DefaultRefineYield = 0.5;
+
     private double _gathered;
+    private double _refineYield = DefaultRefineYield;
 
     [JsonPropertyName("materialName")] public string MaterialName { get; set; } = "";
 
@@ -34,14 +42,10 @@
         set
         {
             // Negative input is clamped to 0. Every computed property below derives from Gathered,
-            // so each one is announced here for bound views to refresh.
+            // so each one is announced for bound views to refresh.
             _gathered = Math.Max(0, value);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Gathered)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(EstAfterRefine)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Remaining)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PercentComplete)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsComplete)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StatusIcon)));
+            RaiseDerivedChanged();
         }
     }
 
@@ -53,11 +57,28 @@
 
     [JsonIgnore] public bool IsQtyBased => Unit == "qty";
 
-    [JsonIgnore] public double RefineYield => 0.5;
-
-    /// <summary>
-    /// Quantity-based materials count as gathered. SCU amounts are halved by RefineYield and
-    /// rounded to three decimals.
+    /// <summary>
+    /// Fraction of gathered SCU expected to remain after refining. It is kept on this client only and
+    /// is not part of the JSON payload. Values above 1 are capped at 1; zero, negative, NaN and
+    /// infinite values fall back to DefaultRefineYield. Quantity-based materials ignore it.
+    /// </summary>
+    [JsonIgnore]
+    public double RefineYield
+    {
+        get => _refineYield;
+        set
+        {
+            var clamped = double.IsFinite(value) && value > 0 ? Math.Min(1.0, value) : DefaultRefineYield;
+            if (clamped == _refineYield) return;
+            _refineYield = clamped;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RefineYield)));
+            RaiseDerivedChanged();
+        }
+    }
+
+    /// <summary>
+    /// Quantity-based materials count as gathered. SCU amounts are multiplied by RefineYield (half
+    /// by default) and rounded to three decimals.
     /// </summary>
     [JsonIgnore] public double EstAfterRefine => IsQtyBased ? Gathered : Math.Round(Gathered * RefineYield, 3);
 
@@ -66,9 +87,10 @@
         => IsUnknownQuantity ? 0 : Math.Round(Math.Max(0, Required - EstAfterRefine), 3);
 
     /// <summary>
-    /// Example with SCU: Required 4 and Gathered 2 give an estimate of 1, so Remaining is 3 and the
-    /// icon is "25%". Gathered 10 gives an estimate of 5, so the percent is capped at 100,
-    /// Remaining is 0 and the icon is "✔".
+    /// Example with SCU at the default yield: Required 4 and Gathered 2 give an estimate of 1, so
+    /// Remaining is 3 and the icon is "25%". Gathered 10 gives an estimate of 5, so the percent is
+    /// capped at 100, Remaining is 0 and the icon is "✔". At a yield of 0.8, Gathered 2 gives an
+    /// estimate of 1.6, so Remaining is 2.4 and the icon is "40%".
     /// </summary>
     [JsonIgnore]
     public double PercentComplete
@@ -77,6 +99,18 @@
     [JsonIgnore] public bool IsComplete => !IsUnknownQuantity && EstAfterRefine >= Required;
 
     [JsonIgnore] public string StatusIcon => IsUnknownQuantity ? "?" : IsComplete ? "✔" : $"{PercentComplete:F0}%";
+
+    /// <summary>
+    /// Announces every property that is computed from Gathered and RefineYield.
+    /// </summary>
+    private void RaiseDerivedChanged()
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(EstAfterRefine)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Remaining)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PercentComplete)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsComplete)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StatusIcon)));
+    }
 
     public event PropertyChangedEventHandler? PropertyChanged;
 }
@@ -150,6 +184,20 @@
     [JsonIgnore]
     public bool IsReady => MaterialProgress.Where(m => !m.IsUnknownQuantity).All(m => m.IsComplete);
 
+    /// <summary>
+    /// Sets the same refine yield on every SCU material in the current list, for example after a
+    /// better refinery method is chosen. Quantity-based materials are left alone. Each material
+    /// cleans the value exactly as its RefineYield setter does, and every material that actually
+    /// changes re-raises the aggregates through its change notification.
+    /// </summary>
+    public void ApplyRefineYield(double refineYield)
+    {
+        foreach (var m in MaterialProgress)
+        {
+            if (!m.IsQtyBased) m.RefineYield = refineYield;
+        }
+    }
+
     [JsonIgnore]
     public string StatusLabel => Status switch
     {
